The two trip usage lists, ListDetailsTripAnalitic and ListDetailsTripSintetic, always come back ordered by receive date, oldest first. Someone checking one vehicle, provider, file, trip or service date has to hunt through the pages, because paging happens on that fixed order and a screen cannot re-sort rows it has not fetched.

Let callers of both lists optionally choose the field to sort by, and ascending or descending. Rows that tie on that field should stay in receive date order. A field that cannot be sorted on should be reported in the operation result. Existing calls must return what they return today.

Both trip lists end by appending the same fixed text, " ORDER BY UDF.UDF_RECEIVEDATE", to the query. Nothing in the signatures of ListDetailsTripAnalitic or ListDetailsTripSintetic lets a caller influence that. They take a connection, the filters, a page and a row count, and that is all. The order is therefore a property of the method and not of the request.

That matters more here than it would for an unpaged list. A screen that holds only one page can sort that page, but the result is misleading: the highest vehicle on page one is not the highest vehicle in the result. The trip pages call these methods with a real page number and also with 1 and -1 as page and row count, probably to export everything. Only the second kind could be re-sorted afterwards, so the order has to be decided in the query.

I want the choice to be a DataField plus a direction flag. Callers already identify columns with DataField objects when they build filters, so this is the vocabulary they have. Taking a raw column string would be shorter, but it would push alias knowledge into the pages and let arbitrary text reach the SQL. With a DataField I compare its name against the known ones and emit only text that is written in this class.

The summarised list is what limits the set of fields. Its GROUP BY names UDF.TP_ID, UDF.UDF_RECEIVEDATE, UDS.UDS_STADATE_VINC_COB, UDF.VEH_ID, TO_CHAR(UDTM.UDTM_ID) and UDF.UDF_FILENAME. Oracle rejects an ORDER BY on a plain column that is not a grouped expression, so those six are the natural candidates. I offer the same six for the detailed list, because a screen that switches between the two should not have to keep two sets of sortable columns.

The trip key needs care. It is grouped as TO_CHAR(UDTM.UDTM_ID), not as the bare column, so ordering by UDTM.UDTM_ID would fail in the summarised query. Ordering by the TO_CHAR text would run but would put 100 before 99. Wrapping the grouped expression as TO_NUMBER(TO_CHAR(UDTM.UDTM_ID)) stays a function of something that is grouped and gives numeric order. This assumes the key is numeric, which the TO_CHAR strongly suggests but which still has to be checked against the table.

Ties are the next question. Many rows will share a vehicle or a provider, and without a second key their relative order would be arbitrary, where today it at least follows the receive date. So whenever the chosen field is something other than the receive date, I append UDF.UDF_RECEIVEDATE ascending as the second key. When the receive date is itself the chosen field, repeating it would add nothing, so it appears only once.

Rows equal on both keys can still come out in either order, exactly as rows with equal receive dates can today. I could add more keys to make the order total, but that would alter the default text, and existing calls are meant to keep theirs. I leave that alone.

Descending order has an Oracle quirk: nulls sort last ascending but first descending. If a service date can be empty, a newest-first sort would open with blank rows, which is never what the person asked for. Writing DESC NULLS LAST keeps blanks at the end in both directions. The ascending form needs no keyword, which also means the receive date ascending case yields precisely the text used now.

Take three trips with numeric vehicle keys: vehicle 9 received on 1 March, vehicle 12 on 2 March and vehicle 9 again on 3 March. Today the only possible order is 9, 12, 9. With the vehicle field and descending requested, the clause becomes " ORDER BY UDF.VEH_ID DESC NULLS LAST, UDF.UDF_RECEIVEDATE", and the rows come out as 12, then 9 from 1 March, then 9 from 3 March. A call with just page and row count still ends in " ORDER BY UDF.UDF_RECEIVEDATE" and still gives 9, 12, 9.

A field outside the six must not be silently ignored, since the caller would then believe the list is sorted. Falling back to the receive date would hide the mistake. I throw an ArgumentException naming the field from the code that builds the clause. That code runs at the point where the ORDER BY is appended today, inside the try block, so the exception follows the convention described at the top of the file: it is caught, wrapped and placed in the OperationResult. The range bound UDF_RECEIVEDATE_START is a good example of a field that works as a filter but is rejected as a sort.

For compatibility I keep the four-argument methods and have each one hand over to a longer overload with the receive date and ascending. C# optional parameters would not fit as neatly, because a static DataField is not a compile-time constant and could not be the default value. Null would then need its own meaning. Overloads leave the current signatures intact for the pages that already use them.

The clause itself belongs in one private method beside BuildInList, which already assembles a piece of SQL for these queries. Duplicating the field mapping in both list methods would invite them to drift apart. I write the aliases literally, as the GROUP BY text does, so that each sort expression can be compared directly with its grouped counterpart.

The comments need to follow. The one above the detailed list's ORDER BY says it sorts by receive date, which becomes true only of the default, and the one about literal aliases now has to point at the shared method. The summarised list's comment should say that every permitted sort is built from grouped expressions. The header gains a line on the new choice.

A test should pin the default first: the four-argument call and an explicit receive date ascending call must return the same rows in the same order. Then it should cover vehicle descending with a tie to prove the second key, a trip key sort with 99 and 100 on the summarised list, and UDF_RECEIVEDATE_START giving an OperationException rather than rows. It is also worth running all six fields against both lists once, since the base query of the detailed one could contain a DISTINCT that restricts ordering, and that has to be checked against a real database.

@@ -6,7 +6,8 @@
  * case GROUP BY) and runs a SelectCommand. Paged variants pass page and row count on to
  * ReturnData, while the unpaged ones fetch every matching row. Inside their try blocks the public
  * methods catch exceptions and place them, wrapped, in the OperationResult instead of throwing.
- * Insert returns the new run key in ReturnObject.
+ * Insert returns the new run key in ReturnObject. The two trip usage lists sort by receive date
+ * unless the caller picks another sort field and direction.
  */
 using System;
 using System.Data;
@@ -47,6 +48,49 @@
 			}
 
 			return String.Join(", ", lNames);
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause of the two trip usage lists. Example: VEH_ID descending gives
+		/// " ORDER BY UDF.VEH_ID DESC NULLS LAST, UDF.UDF_RECEIVEDATE". A field that is not one of
+		/// the sortable ones throws an ArgumentException.
+		/// </summary>
+		private static string BuildTripOrderBy(DataField pSortField, bool pDescending)
+		{
+			const string lReceiveDate = "UDF.UDF_RECEIVEDATE";
+			string lColumn;
+			string lOrderBy;
+
+			// Only expressions built from the GROUP BY of the synthetic list are offered, because
+			// Oracle refuses to sort a grouped query by any other column. The literal aliases are
+			// the ones used in that GROUP BY.
+			if (pSortField.Name == UsageDataFileTd._UDF_RECEIVEDATE.Name)
+				lColumn = lReceiveDate;
+			else if (pSortField.Name == UsageDataFileTd._TP_ID.Name)
+				lColumn = "UDF.TP_ID";
+			else if (pSortField.Name == UsageDataFileTd._VEH_ID.Name)
+				lColumn = "UDF.VEH_ID";
+			else if (pSortField.Name == UsageDataFileTd._UDF_FILENAME.Name)
+				lColumn = "UDF.UDF_FILENAME";
+			else if (pSortField.Name == UsageDataServiceTd._UDS_STADATE_VINC_COB.Name)
+				lColumn = "UDS.UDS_STADATE_VINC_COB";
+			else if (pSortField.Name == UsageDataTripMtTd._UDTM_ID.Name)
+				// The trip key is grouped as text; converting it back sorts 99 before 100.
+				lColumn = "TO_NUMBER(TO_CHAR(UDTM.UDTM_ID))";
+			else
+				throw new ArgumentException("Sort field not supported: " + pSortField.Name);
+
+			lOrderBy = " ORDER BY " + lColumn;
+
+			// Oracle puts nulls first when descending; keep them at the end in both directions.
+			if (pDescending)
+				lOrderBy += " DESC NULLS LAST";
+
+			// Rows that tie on the chosen field stay in receive date order.
+			if (lColumn != lReceiveDate)
+				lOrderBy += ", " + lReceiveDate;
+
+			return lOrderBy;
 		}
 
 		/// <summary>
@@ -222,6 +266,15 @@
 		/// so several fields can target specific tables or act as range bounds.
 		/// </summary>
 		public static OperationResult ListDetailsTripAnalitic(ConnectionInfo pConnInfo, DataFieldCollection pFilters, int pPage, int pRowCount)
+		{
+			return ListDetailsTripAnalitic(pConnInfo, pFilters, pPage, pRowCount, UsageDataFileTd._UDF_RECEIVEDATE, false);
+		}
+
+		/// <summary>
+		/// Same list sorted by pSortField, which can be the receive date, TP_ID, VEH_ID, file name,
+		/// service date or UDTM_ID. Any other field is reported through OperationException.
+		/// </summary>
+		public static OperationResult ListDetailsTripAnalitic(ConnectionInfo pConnInfo, DataFieldCollection pFilters, int pPage, int pRowCount, DataField pSortField, bool pDescending)
 		{
 			SelectCommand lCommand;
 			FieldList lFieldList = new FieldList();
@@ -294,10 +347,10 @@
 					}
 				}
 
-				// Sorts by receive date. This ORDER BY and the GROUP BY in the synthetic variant
-				// use the literal aliases UDF, UDS and UDTM, so the base queries must use those
-				// aliases.
-				lQuery += " ORDER BY UDF.UDF_RECEIVEDATE";
+				// Sorts by the requested field, by default the receive date. The clause built here
+				// and the GROUP BY in the synthetic variant use the literal aliases UDF, UDS and
+				// UDTM, so the base queries must use those aliases.
+				lQuery += BuildTripOrderBy(pSortField, pDescending);
 
 				lCommand = new SelectCommand(lQuery);
 				lCommand.Fields.AddRange(lFieldList);
@@ -316,6 +369,15 @@
 		/// the rows into one line per distinct combination of the grouped expressions.
 		/// </summary>
 		public static OperationResult ListDetailsTripSintetic(ConnectionInfo pConnInfo, DataFieldCollection pFilters, int pPage, int pRowCount)
+		{
+			return ListDetailsTripSintetic(pConnInfo, pFilters, pPage, pRowCount, UsageDataFileTd._UDF_RECEIVEDATE, false);
+		}
+
+		/// <summary>
+		/// Same grouped list sorted by pSortField, with the same sortable fields as
+		/// ListDetailsTripAnalitic. Any other field is reported through OperationException.
+		/// </summary>
+		public static OperationResult ListDetailsTripSintetic(ConnectionInfo pConnInfo, DataFieldCollection pFilters, int pPage, int pRowCount, DataField pSortField, bool pDescending)
 		{
 			SelectCommand lCommand;
 			FieldList lFieldList = new FieldList();
@@ -377,9 +439,10 @@
 				}
 
 				// GROUP BY has to follow every WHERE condition, so it is appended only after the
-				// filter loop. The ORDER BY column is one of the grouped ones.
+				// filter loop. BuildTripOrderBy sorts only by expressions made from the grouped
+				// ones, so a column removed here has to be removed there too.
 				lQuery += " GROUP BY UDF.TP_ID, UDF.UDF_RECEIVEDATE, UDS.UDS_STADATE_VINC_COB, UDF.VEH_ID, TO_CHAR(UDTM.UDTM_ID), UDF.UDF_FILENAME";
-				lQuery += " ORDER BY UDF.UDF_RECEIVEDATE";
+				lQuery += BuildTripOrderBy(pSortField, pDescending);
 
 				lCommand = new SelectCommand(lQuery);
 				lCommand.Fields.AddRange(lFieldList);
